Every test that drives a per-row action (confirm email, manage roles, reset password, delete) seeds exactly one user. A list that wired every row's buttons to the first user, or acted on all users, would still pass. The invitation path is only tested on success. Nothing checks that a refused invitation leaves the dialog open without sending mail, or that an email containing a plus sign survives the mailed link intact. The tests should also pin that each row action touches only its own user, and that an invited user is listed as unconfirmed.

The tests render `UsersList` inside the dialog host, seed users through `UserManager` and `RoleManager`, and drive the UI by button text and field label. The row actions are reached by position. For a confirmed user, the first row button opens the roles dialog, the second opens reset password and the third opens delete. For an unconfirmed user, the first button confirms the email.

In every one of those tests the store holds a single user. `ConfirmEmailConfirmsTheUserAndTurnsTheIcon` creates only bob, and so do the two reset tests and the delete test. `ManageRolesMakesTheUsersRolesTheTickedSet` seeds one user plus an extra role. So `c.Find("tbody tr button")` and `c.FindAll("tbody tr button")[2]` always land on the only row. The tests never show that a click on one row acts on that row's user.

A component that closed over the wrong loop variable, or looked up "the selected user" from stale state, would pass all of them. The same holds for one that applied a reset or delete to every user. That is the gap I want to close first.

The second gap is the invitation flow. `InviteUserCreatesItWithoutAPasswordAndMailsASetPasswordLink` covers the success path and `InviteUserUntickedAsksForAPasswordAndSendsNoMail` covers the unticked path. The refusal test, `AddUserKeepsTheDialogOpenOnMissingOrRefusedInput`, runs without any `IEmailSender`, so it only exercises the password mode. With an invitation on, the dialog skips the password, so the order of work differs. A careless version could send the mail before `CreateAsync` reports the duplicate, or send it for a blank email. Either would email someone a link for an account that was never created.

The link test has a related blind spot. It uses `ann@example.com`, which has nothing that needs escaping in a query string. An email like `ann+news@example.com` is legal, and `+` is among Identity's default allowed username characters. Built into the link without escaping, `ParseQuery` reads it back as `ann news@example.com`. Under the present tests that bug is invisible. A test with that address would compare `"ann+news@example.com"` against the parsed `email` value and catch it.

For the row tests I seed two users and locate the target row by its email text. This is the same `rows.Single(r => r.TextContent.Contains(...))` pattern `ListShowsEachUsersEmailUserNameAndConfirmation` already uses, and it keeps the tests free of any assumption about row order. I do the lookup inside the `Act` lambda rather than before it, because an element captured before a re-render could be stale. The button is then `QuerySelectorAll("button")[n]` on that row, with the same indices the existing tests use.

Each new test asserts in two directions. The clicked user changed, and the other user did not. For confirm email, bob turns to `mud-success-text` while ann stays `mud-error-text` and stays unconfirmed in the store. For roles, bob's Admin is swapped for Editors while ann keeps `["Admin"]`. For reset, bob accepts `An0ther!Pass`, while ann still accepts `Str0ng!Pass` and refuses `An0ther!Pass`. For delete, bob is gone from the store and exactly one row remains, showing ann.

For the roles test I could call `CreateUser` for bob with `"Admin"` after ann's call created it. `CreateUser` calls `RoleManager.CreateAsync` for each role before adding it, and a second create of an existing role only returns a failed result. It would work, but it reads like a mistake. Instead I create bob without roles and call `UserManager.AddToRoleAsync(bob, "Admin")` directly. The wait for the Admin checkbox to be checked stays, as in the existing roles test. Without it, the dialog could still be loading bob's roles when the test starts ticking.

The refused-invitation test has an ordering constraint the file's header already states. The sender must be registered before anything resolves a service, and `CreateUser` resolves `UserManager`. So the sender goes in first, then bob is seeded, then the list is rendered. The test clicks Create with no email and expects "Email is required", then fills bob's email and expects "Username 'bob@example.com' is already taken.". Both messages come from the existing password-mode test, and the invitation mode should give the same messages. After each refusal it asserts that `sender.Sent` is empty, and after the second that the dialog is still open. At the end `UserManager.Users` must still hold only bob.

Two tests now register a recording sender and then four do, and the link parsing is needed twice. So I pull both into small helpers. `RegisterEmailSender` adds the singleton and returns the sender. `MailedLink` takes a mail body and returns the `Uri` of its first single-quoted href. Both do exactly what the inline code did: the same `AddSingleton<IEmailSender>` call and the same `href='([^']+)'` regex. The existing invitation tests call them instead of repeating the code. The comment on the link check in the first invite test moves to describe what is asserted rather than how the href is extracted.

While in the success-path invitation test, I add one check. The invited user must appear in the table straight away with the error-coloured confirmation cell, because `EmailConfirmed` is false. The password-mode add test already shows the list refreshes after Create, since it asserts the email appears in the table. For invitations the listing was unchecked, and so was the fact that it shows the user as unconfirmed.

The plus-sign test also resets the password with the mailed token. That proves the escaped link is still usable end to end, not merely that the email parses back. The token goes through the same `QueryHelpers.ParseQuery` path the existing test uses, so if tokens were mangled by escaping, the existing test would already notice. I create the user without ticking any role and without a username, leaving the username to follow the email as the password-mode test expects. The user is looked up by `FindByEmailAsync("ann+news@example.com")`.

I keep every existing assertion as it is; no check gets looser. The header comment gains a sentence saying that row actions are checked against more than one user and that refused invitations must send no mail, so the file's summary stays true. No names other files could rely on change: the class, its base, the nested sender and `CreateUser` keep their shapes, and the new members are private to the test class. Nothing new needs an import. `Regex` and `QueryHelpers` stay fully qualified as they already are, and `Uri`, LINQ and the bUnit `Click` extension are already in use here.

@@ -4,7 +4,9 @@
  * deleting and searching. Each test seeds users and roles through the managers, drives the dialogs
  * by button text and field label through the SecurityTest helpers, and checks the store, the
  * rendered table and any mail sent. The tests expect the add dialog to offer an invitation only
- * when an IEmailSender was registered before anything was resolved.
+ * when an IEmailSender was registered before anything was resolved. Row actions are also driven
+ * with more than one user listed, to check that each touches only the user on its own row, and a
+ * refused invitation must leave the dialog open without sending any mail.
  */
 using Bunit;
 using MicroPlumberd.Services.Identity;
@@ -49,6 +51,24 @@
         }
         return user;
     }
+
+    /// <summary>
+    /// Registers a recording sender as the IEmailSender. It must run before anything resolves a
+    /// service, so a test calls it ahead of the managers and the render.
+    /// </summary>
+    RecordingEmailSender RegisterEmailSender()
+    {
+        var sender = new RecordingEmailSender();
+        Context.Services.AddSingleton<IEmailSender>(sender);
+        return sender;
+    }
+
+    /// <summary>
+    /// Pulls the first single-quoted href out of a mail body, so a test can check where the mailed
+    /// link points and what its query carries.
+    /// </summary>
+    static Uri MailedLink(string body) =>
+        new(System.Text.RegularExpressions.Regex.Match(body, "href='([^']+)'").Groups[1].Value);
 
     [Fact]
     public async Task ListShowsEachUsersEmailUserNameAndConfirmation()
@@ -137,8 +157,7 @@
     {
         // Registered before RoleManager or the render resolves any service, so the dialog finds
         // this sender and offers the invitation.
-        var sender = new RecordingEmailSender();
-        Context.Services.AddSingleton<IEmailSender>(sender);
+        var sender = RegisterEmailSender();
         await RoleManager.CreateAsync(new Role { Name = "Editors" });
         var cut = RenderWithDialogs<UsersList>();
 
@@ -155,12 +174,15 @@
         Assert.False(await UserManager.HasPasswordAsync(user));
         Assert.Equal(["Editors"], await UserManager.GetRolesAsync(user));
 
+        // The invited user is listed straight away, still unconfirmed.
+        var row = cut.FindAll("tbody tr").Single(r => r.TextContent.Contains("ann@example.com"));
+        Assert.Contains("mud-error-text", row.QuerySelectorAll("td")[2].InnerHtml);
+
         var mail = Assert.Single(sender.Sent);
         Assert.Equal("ann@example.com", mail.To);
-        // Pulls the first single-quoted href out of the mail body; the link must point at
-        // Account/SetPassword on the test renderer's base address and carry the email and a token.
-        var link = System.Text.RegularExpressions.Regex.Match(mail.Body, "href='([^']+)'").Groups[1].Value;
-        var uri = new Uri(link);
+        // The link must point at Account/SetPassword on the test renderer's base address and carry
+        // the email and a token.
+        var uri = MailedLink(mail.Body);
         Assert.Equal("http://localhost/Account/SetPassword", uri.GetLeftPart(UriPartial.Path));
         var query = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(uri.Query);
         Assert.Equal("ann@example.com", query["email"]);
@@ -170,10 +192,30 @@
     }
 
     [Fact]
+    public async Task InviteUserEscapesTheEmailInTheMailedLink()
+    {
+        var sender = RegisterEmailSender();
+        var cut = RenderWithDialogs<UsersList>();
+
+        Click(cut, "Add User");
+        // A plus sign is legal in an email and in Identity's default usernames, but an unescaped
+        // plus reads back from a query string as a space, so the link must escape it.
+        Fill(cut, "Email", "ann+news@example.com");
+        Click(cut, "Create");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        var user = (await UserManager.FindByEmailAsync("ann+news@example.com"))!;
+        var mail = Assert.Single(sender.Sent);
+        Assert.Equal("ann+news@example.com", mail.To);
+        var query = Microsoft.AspNetCore.WebUtilities.QueryHelpers.ParseQuery(MailedLink(mail.Body).Query);
+        Assert.Equal("ann+news@example.com", query["email"]);
+        Assert.True((await UserManager.ResetPasswordAsync(user, query["token"]!, "Str0ng!Pass")).Succeeded);
+    }
+
+    [Fact]
     public async Task InviteUserUntickedAsksForAPasswordAndSendsNoMail()
     {
-        var sender = new RecordingEmailSender();
-        Context.Services.AddSingleton<IEmailSender>(sender);
+        var sender = RegisterEmailSender();
         var cut = RenderWithDialogs<UsersList>();
 
         Click(cut, "Add User");
@@ -193,6 +235,30 @@
     }
 
     [Fact]
+    public async Task InviteUserKeepsTheDialogOpenAndSendsNoMailOnRefusedInput()
+    {
+        // The sender goes in before CreateUser resolves the user manager.
+        var sender = RegisterEmailSender();
+        await CreateUser("bob@example.com");
+        var cut = RenderWithDialogs<UsersList>();
+        Click(cut, "Add User");
+
+        // A missing email is refused before anything is created or mailed.
+        Click(cut, "Create");
+        cut.WaitForAssertion(() => Assert.Equal("Email is required", Alert(cut)));
+        Assert.Empty(sender.Sent);
+
+        // Identity's duplicate check refuses bob's email as a taken username; no mail may go out
+        // for the account that was never created.
+        Fill(cut, "Email", "bob@example.com");
+        Click(cut, "Create");
+        cut.WaitForAssertion(() => Assert.Equal("Username 'bob@example.com' is already taken.", Alert(cut)));
+        Assert.Empty(sender.Sent);
+        Assert.NotEmpty(cut.FindAll(".mud-dialog"));
+        Assert.Single(UserManager.Users);
+    }
+
+    [Fact]
     public async Task ConfirmEmailConfirmsTheUserAndTurnsTheIcon()
     {
         await CreateUser("bob@example.com", emailConfirmed: false);
@@ -204,6 +270,24 @@
 
         cut.WaitForAssertion(() => Assert.Contains("mud-success-text", cut.FindAll("tbody td")[2].InnerHtml));
         Assert.True((await UserManager.FindByEmailAsync("bob@example.com"))!.EmailConfirmed);
+    }
+
+    [Fact]
+    public async Task ConfirmEmailConfirmsOnlyTheClickedUser()
+    {
+        await CreateUser("ann@example.com", emailConfirmed: false);
+        await CreateUser("bob@example.com", emailConfirmed: false);
+        var cut = RenderWithDialogs<UsersList>();
+
+        // Bob's row is found by its email, so the test holds whatever order the rows come in.
+        Act(cut, c => c.FindAll("tbody tr").Single(r => r.TextContent.Contains("bob@example.com")).QuerySelector("button")!.Click());
+
+        cut.WaitForAssertion(() => Assert.Contains("mud-success-text",
+            cut.FindAll("tbody tr").Single(r => r.TextContent.Contains("bob@example.com")).QuerySelectorAll("td")[2].InnerHtml));
+        Assert.Contains("mud-error-text",
+            cut.FindAll("tbody tr").Single(r => r.TextContent.Contains("ann@example.com")).QuerySelectorAll("td")[2].InnerHtml);
+        Assert.True((await UserManager.FindByEmailAsync("bob@example.com"))!.EmailConfirmed);
+        Assert.False((await UserManager.FindByEmailAsync("ann@example.com"))!.EmailConfirmed);
     }
 
     [Fact]
@@ -227,6 +311,27 @@
     }
 
     [Fact]
+    public async Task ManageRolesChangesOnlyTheChosenUsersRoles()
+    {
+        var ann = await CreateUser("ann@example.com", true, "Admin");
+        var bob = await CreateUser("bob@example.com");
+        await UserManager.AddToRoleAsync(bob, "Admin");
+        await RoleManager.CreateAsync(new Role { Name = "Editors" });
+        var cut = RenderWithDialogs<UsersList>();
+
+        Act(cut, c => c.FindAll("tbody tr").Single(r => r.TextContent.Contains("bob@example.com")).QuerySelectorAll("button")[0].Click());
+        cut.WaitForAssertion(() => Assert.True(CheckBox(cut, "Admin").HasAttribute("checked")));
+        Tick(cut, "Admin", false);
+        Tick(cut, "Editors", true);
+        Click(cut, "Save");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.Equal(["Editors"], await UserManager.GetRolesAsync(bob));
+        // Ann shared the Admin role and must keep it.
+        Assert.Equal(["Admin"], await UserManager.GetRolesAsync(ann));
+    }
+
+    [Fact]
     public async Task ResetPasswordSetsTheNewPassword()
     {
         var user = await CreateUser("bob@example.com");
@@ -267,6 +372,25 @@
     }
 
     [Fact]
+    public async Task ResetPasswordChangesOnlyTheChosenUsersPassword()
+    {
+        var ann = await CreateUser("ann@example.com");
+        var bob = await CreateUser("bob@example.com");
+        var cut = RenderWithDialogs<UsersList>();
+
+        Act(cut, c => c.FindAll("tbody tr").Single(r => r.TextContent.Contains("bob@example.com")).QuerySelectorAll("button")[1].Click());
+        Fill(cut, "New Password", "An0ther!Pass");
+        Fill(cut, "Confirm Password", "An0ther!Pass");
+        Click(cut, "Reset Password");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.True(await UserManager.CheckPasswordAsync(bob, "An0ther!Pass"));
+        // Ann's password is untouched.
+        Assert.True(await UserManager.CheckPasswordAsync(ann, "Str0ng!Pass"));
+        Assert.False(await UserManager.CheckPasswordAsync(ann, "An0ther!Pass"));
+    }
+
+    [Fact]
     public async Task DeleteUserRemovesTheUserFromTheStoreAndTheList()
     {
         await CreateUser("bob@example.com");
@@ -279,6 +403,23 @@
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
         Assert.Empty(UserManager.Users);
         Assert.Contains("No users found.", cut.Markup);
+    }
+
+    [Fact]
+    public async Task DeleteUserRemovesOnlyTheChosenUser()
+    {
+        await CreateUser("ann@example.com");
+        await CreateUser("bob@example.com");
+        var cut = RenderWithDialogs<UsersList>();
+
+        Act(cut, c => c.FindAll("tbody tr").Single(r => r.TextContent.Contains("bob@example.com")).QuerySelectorAll("button")[2].Click());
+        Click(cut, "Delete");
+
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".mud-dialog")));
+        Assert.Null(await UserManager.FindByEmailAsync("bob@example.com"));
+        Assert.NotNull(await UserManager.FindByEmailAsync("ann@example.com"));
+        // Only ann's row is left in the list.
+        Assert.Contains("ann@example.com", Assert.Single(cut.FindAll("tbody tr")).TextContent);
     }
 
     [Fact]
